Scanning for spectrometers currently sends "Q", "?K" and the baud-rate switching to every serial port the system reports. On a machine with other serial devices attached (modems, GPS receivers, controllers), those devices get unexpected commands. Each port also costs several pause times, so the scan is slow when the spectrometer's port is already known. Callers should be able to name the ports to probe and have only those touched. A name listed twice should not register the same spectrometer twice. The existing no-argument scan of all ports must keep working exactly as it does now.

InitializeSpectrometers takes its port list from SerialPort.GetPortNames() and runs the full probe on each entry. It opens the port, writes "Q" at 115200 and at 9600, asks "?K", and sleeps _PauseTime after each write. A caller has no way to narrow that list. Every serial device on the machine therefore gets text written to it at two baud rates, and a scan with many ports takes at least three pauses per port even when the spectrometer sits on a port the caller already knows.

The class's main job is to probe ports and keep those that answer like a spectrometer, so choosing them belongs here. The natural seam is the line that fills PortNames. Everything after it works on that array and does not care where it came from. I will give InitializeSpectrometers a second form that takes the port names. The existing parameterless method will call it with null, and null will mean "every port the system reports". The one caller in the program builds a SpectrometersClass with a pause of 200, calls InitializeSpectrometers() with no argument, and then reads Spectrometers and Count. That call keeps compiling and keeps the same behaviour.

I considered a settable property holding an exclusion or inclusion list instead. But the port list only matters for one call, and a property would outlive the scan and surprise a later caller. Passing the list as an argument keeps the class state limited to pause time, count and collection.

Two things can go wrong with a caller-supplied list.

First, duplicates. If "COM3" appears twice and a spectrometer answers there, the loop would probe it twice and add two SpectrometerClass entries for one device, with _Count at 2. So when a list is given, I copy it into a fresh array and skip any name already copied, using Array.IndexOf over the filled part. Null or empty names are skipped as well, since setting them as PortName can only fail.

Second, names the system does not have. CurrentPort.Open() probably throws for those. The existing outer catch already closes the port if it is open and moves on, so no new handling is needed. I will update the comment on that catch so it mentions requested names that do not exist.

I keep deduplication to the caller's list only. GetPortNames output passes through unchanged, so the parameterless scan behaves exactly as before. Reusing the local Count as the fill index is safe, because Count is always reassigned from BytesToRead before it is read inside the loop.

Take the list {"COM3", "COM3", "", "COM9"}, with a spectrometer on COM3 and no COM9 on the system. Passed through as-is, it would probe COM3 twice and add it twice. The empty name would fail when assigned, and COM9 would fail on Open, ending with Count 2. Under the new lines, PortNames becomes {"COM3", "COM9"}. COM3 is probed once and added, COM9 is caught and skipped, and Count is 1.

An empty array means no port is probed, the collection is cleared, and Count is 0. That is consistent with "probe only these". With null, the path is identical to today's call.

The file header still says every port the system reports is probed, which becomes false, so I reword its first sentence to cover the default and the named-list case. A test should pin down several things:
- the parameterless call and a null argument produce the same set of ports;
- a repeated name yields a single entry;
- an unknown name leaves Count unaffected;
- an empty list leaves the collection empty without opening anything.

@@ -1,5 +1,7 @@
 /*
- * Probes every serial port the system reports and keeps those that answer like a spectrometer.
+ * Probes serial ports and keeps those that answer like a spectrometer. By default every port the
+ * system reports is probed; a caller can instead pass the port names to probe, so devices on
+ * other ports are never sent the probe commands.
  * InitializeSpectrometers empties the collection first. For each port it sends "Q" at 115200 and
  * then at 9600 baud, discarding any reply, and then asks "?K" at 9600. A port whose reply matches
  * is sent "K0", moved to 115200 and asked "?C" for its sensitivity bytes, then stored as a
@@ -65,7 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Probes every serial port the system reports.
+        /// </summary>
         public void InitializeSpectrometers()
+        {
+            InitializeSpectrometers(null);
+        }
+
+        /// <summary>
+        /// Probes only the named ports, in the order given. A name listed more than once is probed
+        /// once, and a name the system does not have is skipped like any port that fails to open.
+        /// Null probes every port the system reports.
+        /// </summary>
+        public void InitializeSpectrometers(string[] PortNamesIn)
         {
             _Spectrometers.Clear();
             _Count = 0;
@@ -82,7 +97,22 @@
             SerialPort CurrentPort = new SerialPort();
             SpectrometerClass CurrentSpectrometer;
 
-            PortNames = SerialPort.GetPortNames();
+            if (PortNamesIn == null) { PortNames = SerialPort.GetPortNames(); }
+            else
+            {
+                // Each requested name is probed once, so a name listed twice cannot register the
+                // same spectrometer twice; empty names are dropped.
+                PortNames = new string[PortNamesIn.Length];
+                Count = 0;
+                foreach (string Name in PortNamesIn)
+                {
+                    if (string.IsNullOrEmpty(Name)) { continue; }
+                    if (Array.IndexOf(PortNames, Name, 0, Count) != -1) { continue; }
+                    PortNames[Count] = Name;
+                    Count++;
+                }
+                Array.Resize(ref PortNames, Count);
+            }
             CurrentPort.BaudRate = 9600;
             CurrentPort.DataBits = 8;
             CurrentPort.Parity = Parity.None;
@@ -174,8 +204,9 @@
                 }
                 catch
                 {
-                    // A port that fails to open or throws mid-probe is closed if needed and
-                    // skipped, so the scan continues.
+                    // A port that fails to open (including a requested name the system does not
+                    // have) or throws mid-probe is closed if needed and skipped, so the scan
+                    // continues.
                     if (CurrentPort.IsOpen) CurrentPort.Close();
                 }
             }
